When the serial port chosen for watch mode cannot be opened, for example because a saved adapter is unplugged, the failure is not handled. The exception escapes to whoever asked for the connection. At startup the strip list is then never filled. From the data source dialog the user gets an unhandled error, and the form is left claiming a serial source that is not connected. The serial choice should fail the way the network choices already do: the user is told, no source stays selected, and the form keeps working.

SelectDataSource picks one of three sources by argument precedence. In the serial branch it first points m_curDataSource at m_serial and then calls m_serial.Connect with the port name and protocol. Nothing catches an exception from that call, and a comment in the branch says so directly: "a serial connect failure is not caught here and propagates to the caller." The broadcast and forward branches differ. Each wraps its Connect call in a try/catch that logs the error, shows a message box, calls ClearDataSource and returns.

There are two callers in the form, and the unhandled case hurts both. WatchModeMainForm_Load calls SelectDataSource with the saved serial port whenever WatchModeSerialPort is non-empty. Only after that does it call RefreshList. If the saved port no longer exists, the exception leaves Load before RefreshList runs. Depending on how the platform treats exceptions in a Load handler, the window either fails to start or comes up with an empty strip list. Since OnScoreDataChanged only walks lbStrips.Items, an empty list means no view gets an update until RefreshList runs again, even after the user picks another source.

The other caller is butDataSource_Click, on the OK path with a serial port selected. By the time Connect throws, the previous source has already been disconnected and m_curDataSource has been set to m_serial. lblDataSource still shows the text of the previous source, and AppState still holds the previous settings. The exception then leaves the click handler and becomes an unhandled UI exception. If the application survives it, the form is inconsistent. The label names a source that is disconnected. m_curDataSource names a serial source that never opened. OnScoreDataChanged also treats "m_curDataSource == m_serial" as the signal to send data to every listed view, so the inconsistency reaches that code too.

Here is a concrete case. The saved settings hold WatchModeSerialPort "COM3", and nothing is on COM3 at startup. Today Load reaches m_serial.Connect("COM3", …), the call throws, and RefreshList is skipped. After the fix, the call throws, the exception is caught, and a message box with the MainForm_Error caption shows the localized serial word, " COM3: " and the exception's message. ClearDataSource then resets the label to MainForm_None, clears the serial port setting and sets the Cyrano port to kBroadcastPort. Load goes on to fill the list.

The obvious model is the pair of network branches, and I want the serial branch to behave like them rather than invent a third policy. Catching in both callers instead would be possible. But Load and the click handler would then each have to undo the half-done state that SelectDataSource leaves behind, with m_curDataSource set and the label stale. The method that creates that state should be the one that cleans it up. So the try/catch goes around m_serial.Connect inside the serial branch, and on failure it returns before the serial settings are written to AppState. That also matches the network branches, which save settings only after a successful connect.

The message text needs care. The two existing network messages are about initializing the Cyrano protocol on a port and about Utils.Netstat finding the port busy. Neither fits a serial port name, and port-in-use detection by netstat means nothing for a COM port. No existing resource covers a serial failure, so I build the text from resources the file already uses: Properties.Resources.MainForm_Serial, the port name the caller asked for, and err.Message. The caption is MainForm_Error, as in the network branches. I use serialPortName rather than m_serial.Port, because after a failed connect the source's own Port property may not have been updated.

With three catch blocks doing the same log, show and clear sequence, I want one private helper for it. It takes the log text, the message and the exception. The two network branches also build their message in exactly the same way apart from the port variable, so that Netstat test moves into a second small helper, along with the comment explaining the two messages. Each network catch then shrinks to one call and a return. The log texts "Cyrano connect failed" and "Cyrano forwarder connect failed" stay as they are, and the serial branch gets its own, "Serial connect failed". The only visible reordering is that the network message is now formatted before the log call rather than after. The log entry and the message text are the same as before.

One detail of the existing failure path carries over to serial. m_curDataSource is assigned before Connect, so ClearDataSource calls Disconnect on the source that just failed to open. The broadcast branch already documents this for itself. SerialDataSource.Disconnect probably copes with a port that never opened, since FormClosing already calls it on m_serial whether or not serial was ever used. That still has to be confirmed in SerialDataSource, but the same pattern already runs for the network sources.

The change to saved settings needs stating plainly. Today a serial failure leaves WatchModeSerialPort untouched, because the exception leaves the method first, so every later start tries the same dead port and fails the same way. After the fix, ClearDataSource runs, as it does for network failures. The serial port is cleared, the protocol returns to CommonSwissTiming30, WatchModeCyranoPort becomes kBroadcastPort and WatchModeForwardPort becomes 0. On the next start, Load's precedence therefore leads to the broadcast source. That is the existing meaning of "cleared" in this form, so I keep it rather than invent a serial-specific reset.

The non-failing path is unchanged. After a successful Connect, the branch still records m_serial.Port and the protocol in AppState, builds the "(Sw3)", "(Sw2)" or "(SG)" tag and sets the label as before. The broadcast and forward branches still save their ports and set the label only after a successful connect. Their error messages keep the same resource strings and arguments, because the formatting helper receives the same port value each branch used before.

There is a smaller quirk next to this: the serial call in butDataSource_Click passes dlg.CyranoBroadcastPort as the forward port. It stays as it is. The serial name is tested first, so the value is ignored whenever a serial port is named, and changing it is not needed to make serial failures recoverable.

Several comments become false and need mending. The summary on Load should say that a failed connect of the chosen source is reported and cleared, so loading continues and the list is filled. The click handler's summary should say that OK ends with no source when the chosen one fails. SelectDataSource's summary should say that a failure in any branch is reported and leaves no source selected. The in-branch comment claiming serial failures propagate has to go, replaced by one saying they are handled like the network ones.

A test should pin down several things. A serial Connect that throws from SelectDataSource no longer leaves the method. Afterwards m_curDataSource is null, lblDataSource shows MainForm_None and WatchModeSerialPort is empty. From Load, the list box still ends up with one item per MiniViewInfo. A successful serial connect should still set the label to the serial word, the port and the protocol tag. The network failure paths should still show the same two messages for a busy port and for any other error.

The change stays within this form. It adds no imports, since MessageBox, Exception and the resource class are already used here. No name that other files use changes: Program still constructs the form with an AppState and runs it exactly as today.

@@ -59,7 +59,9 @@
 		/// Creates all three sources without connecting them, then connects the one implied by
 		/// saved settings: a saved serial port wins, then a nonzero broadcast port, otherwise the
 		/// forward source with the saved forward port. The broadcast port passed alongside a serial
-		/// port is ignored, because SelectDataSource tests the serial name first.
+		/// port is ignored, because SelectDataSource tests the serial name first. If the chosen
+		/// source fails to connect, SelectDataSource reports it and clears the source, so loading
+		/// carries on and the list is still filled.
 		/// </summary>
 		private void WatchModeMainForm_Load(object sender, EventArgs e)
 		{
@@ -107,7 +109,7 @@
 
 		/// <summary>
 		/// Cancel leaves the current source untouched, Abort clears it, and OK connects the kind
-		/// chosen in the dialog.
+		/// chosen in the dialog, or ends with no source if that connect fails.
 		/// </summary>
 		private void butDataSource_Click(object sender, EventArgs e)
 		{
@@ -160,8 +162,9 @@
 		/// <summary>
 		/// Chooses the source by argument precedence: a non-empty serial name, else a positive
 		/// broadcast port, else the forward port. The previous source is disconnected first, so at
-		/// most one is connected. Example: (null, null, 0, 5000) connects the forwarded source on
-		/// port 5000 and labels it "Fwd 5000".
+		/// most one is connected. A connect failure in any branch is reported to the user and
+		/// leaves no source selected. Example: (null, null, 0, 5000) connects the forwarded source
+		/// on port 5000 and labels it "Fwd 5000".
 		/// </summary>
 		private void SelectDataSource(string serialPortName, SerialProtocol? serialProtocol, int broadcastPort, int forwardPort)
 		{
@@ -174,9 +177,19 @@
 			if (!string.IsNullOrEmpty(serialPortName))
 			{
 				m_curDataSource = m_serial;
-				// Unlike the network branches, a serial connect failure is not caught here and
-				// propagates to the caller.
-				m_serial.Connect(serialPortName, serialProtocol.GetValueOrDefault());
+				// As in the network branches, a failure to open the port is reported and the
+				// source cleared, instead of propagating to the caller with m_curDataSource still
+				// pointing at a source that never connected.
+				try
+				{
+					m_serial.Connect(serialPortName, serialProtocol.GetValueOrDefault());
+				}
+				catch (Exception err)
+				{
+					string msg = Properties.Resources.MainForm_Serial + " " + serialPortName + ": " + err.Message;
+					ReportConnectFailure("Serial connect failed", msg, err);
+					return;
+				}
 
 				// The network ports in AppState are left as they were; Load still prefers the
 				// serial port because it checks it first.
@@ -206,16 +219,7 @@
 				}
 				catch (Exception err)
 				{
-					s_log.Error("Cyrano connect failed", err);
-					string msg;
-					// If another local TCP connection already uses the port, the more specific
-					// message is shown; otherwise the exception text is included.
-					if (Utils.Netstat(broadcastPort))
-						msg = string.Format(Properties.Resources.MainForm_An_error_occurred_when_trying_to_initialize_the_Cyrano_protocol_on_port__0___Another_process_is_using_that_port_, broadcastPort);
-					else
-						msg = string.Format(Properties.Resources.MainForm_An_error_occurred_when_trying_to_initialize_the_Cyrano_protocol_on_port__0____1_, broadcastPort, err.Message);
-					MessageBox.Show(msg, Properties.Resources.MainForm_Error, MessageBoxButtons.OK);
-					ClearDataSource();
+					ReportConnectFailure("Cyrano connect failed", FormatCyranoConnectError(broadcastPort, err), err);
 					return;
 				}
 
@@ -235,14 +239,7 @@
 				}
 				catch (Exception err)
 				{
-					s_log.Error("Cyrano forwarder connect failed", err);
-					string msg;
-					if (Utils.Netstat(forwardPort))
-						msg = string.Format(Properties.Resources.MainForm_An_error_occurred_when_trying_to_initialize_the_Cyrano_protocol_on_port__0___Another_process_is_using_that_port_, forwardPort);
-					else
-						msg = string.Format(Properties.Resources.MainForm_An_error_occurred_when_trying_to_initialize_the_Cyrano_protocol_on_port__0____1_, forwardPort, err.Message);
-					MessageBox.Show(msg, Properties.Resources.MainForm_Error, MessageBoxButtons.OK);
-					ClearDataSource();
+					ReportConnectFailure("Cyrano forwarder connect failed", FormatCyranoConnectError(forwardPort, err), err);
 					return;
 
 				}
@@ -254,6 +251,30 @@
 				m_appState.WatchModeSerialPort = "";
 				lblDataSource.Text = "Fwd " + forwardPort;
 			}
+		}
+
+		/// <summary>
+		/// Logs a failed connect, tells the user and clears the data source, so that
+		/// m_curDataSource, the label and the saved settings no longer point at the source that
+		/// failed. Every branch of SelectDataSource uses it.
+		/// </summary>
+		private void ReportConnectFailure(string logText, string msg, Exception err)
+		{
+			s_log.Error(logText, err);
+			MessageBox.Show(msg, Properties.Resources.MainForm_Error, MessageBoxButtons.OK);
+			ClearDataSource();
+		}
+
+		/// <summary>
+		/// Builds the message for a failed broadcast or forward connect on the given port.
+		/// </summary>
+		private static string FormatCyranoConnectError(int port, Exception err)
+		{
+			// If another local TCP connection already uses the port, the more specific
+			// message is shown; otherwise the exception text is included.
+			if (Utils.Netstat(port))
+				return string.Format(Properties.Resources.MainForm_An_error_occurred_when_trying_to_initialize_the_Cyrano_protocol_on_port__0___Another_process_is_using_that_port_, port);
+			return string.Format(Properties.Resources.MainForm_An_error_occurred_when_trying_to_initialize_the_Cyrano_protocol_on_port__0____1_, port, err.Message);
 		}
 
 		/// <summary>
